Committing the frequency entry costs more than it should. Every time the user finishes or leaves the field, or starts a measurement, the typed text is normalised by repeated full scans. A new string is built for each surplus separator or minus sign, so pasted or mistyped input costs quadratic time and many allocations. Opening the duration sheet also rebuilds the option strings and matches the choice with a hand-written loop on every tap. The wanted result is the same normalised text and the same chosen duration, for every input, with far less work.

CleanText first replaces every comma with a dot. It then runs four blocks, each guarded by an IndexOf/LastIndexOf condition, and each loop inside those blocks removes one character per iteration with string.Remove. A final loop does the same for minus signs. Each removal rescans the string from both ends and allocates a new string. For input with k surplus separators or minus signs, the cost is roughly k times the length, plus k short-lived strings. CheckAndSaveInterval calls this on every Completed, every Unfocused and once more in StartMeasurement, so the work repeats on every commit.

Three of the four blocks can never do anything. After text.Replace(',', '.') there is no comma left, so IndexOf(",") is always -1. The second block compares -1 against a positive index, and the third and fourth require a comma index above 0. Their guards still scan the whole string on every call. This means the current behaviour comes down to three rules. All commas count as dots. If the first separator is past position 0, every later separator is dropped. Any minus sign after position 0 is dropped.

I want one pass that applies those rules directly. It finds the first '.' or ',' with IndexOfAny. If that index is 0 or there is none, every separator is kept. Otherwise only the separator at that index is kept. Either way a kept separator is written as a dot. A minus sign is kept only when it sits at index 0. The output goes into a StringBuilder sized to the input, so there is one scan, one allocation for the builder and one for the result.

The subtle rule is the leading separator. The current first block only runs when IndexOf(".") > 0, so ".5.3" keeps both dots. TryParse then fails, and the old frequency stays. I keep that behaviour on purpose rather than "fixing" it, because changing which inputs are accepted is not what this work is for. The minus rule also needs care. The existing minus loop runs after separators are removed. Dot removal never touches index 0 when it runs, because it only runs when the first dot is past 0. So "position 0 after dot removal" is the same character as position 0 of the input. Checking the original index is therefore equivalent.

Two examples show the behaviour. "1,2.5" becomes "1.2.5" today, then its last dot is removed, giving "1.25". In one pass the first separator is at 1, so index 1 is written as a dot and index 3 is skipped, which also gives "1.25". "-1-2" has no separator, so today the minus at 2 is removed, giving "-12". In one pass index 0 keeps its minus and index 2 drops it, which also gives "-12". As the comment says, the clamp later raises that to 0.01. ".5.3" stays ".5.3" in both versions.

The separator characters go into a static readonly array. That way IndexOfAny does not allocate a char array on each call. I name it in the file's upper-case constant style, next to MAXIMUM_FREQ and MINIMUM_FREQ. System.Text has to be imported for StringBuilder. The comments in CleanText describe the old two-step "becomes 1.2.5 and then 1.25" process, so I rewrite them to describe the single pass. The examples stay in the comments.

The duration tap handler has the same kind of waste on a smaller scale. Each tap maps _minuteOptionsInt through Select into a fresh string array. After the sheet closes, a loop compares the result against each entry. The options are readonly and fixed, so I build the string array once in the constructor. I hand that same array to DisplayActionSheet and find the choice with Array.IndexOf. Array.IndexOf uses ordinal string equality, like result.Equals did, and returns -1 when nothing matches. So guarding on index >= 0 keeps the old rule that an unmatched answer leaves _duration alone. The Cancel text is probably one such unmatched answer. The null check stays as it is. The field cannot be set in an initializer, because it depends on another instance field, so the constructor sets it right after the default duration is chosen.

I considered only skipping the dead comma blocks and leaving the rest alone. That removes some scans, but the per-removal Remove and the repeated LastIndexOf scans stay quadratic. I also considered a regular expression, which would hide the first-separator-at-zero rule and bring its own overhead. An explicit loop keeps each rule visible.

Nothing a caller sees changes. The constructor signature stays the same. The chart page gets the same duration and frequency. The entry shows the same text after RefreshDisplay. No name used elsewhere is touched.

A test should call CleanText with several inputs and compare against the current outputs. It should cover "1,2.5" → "1.25", "2,5" → "2.5", ".5.3" → ".5.3", "-1-2" → "-12", "-.5,3" → "-.53", "12" → "12", and a long string of repeated commas, which should keep only the first. For the duration, a test should check that choosing "45" sets 45, and that Cancel or a null result keeps 30.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly int[] _minuteOptionsInt = new int[] { 15, 30, 45, 60 };
 
+        /// <summary>
+        /// Text form of _minuteOptionsInt, built once for the action sheet and for matching its result.
+        /// </summary>
+        private readonly string[] _minuteOptionsString;
+
+        /// <summary>
+        /// Characters CleanText treats as decimal separators.
+        /// </summary>
+        private static readonly char[] DECIMAL_SEPARATORS = { '.', ',' };
+
         private int _duration;
         private RALVIDORDevice _ralvidorDevice;
         private float _frequency = 1;
@@ -39,6 +50,7 @@
             frequencyCell.Entry.Completed += OnEntryChanged;
             frequencyCell.Entry.Unfocused += OnEntryChanged;
             _duration = _minuteOptionsInt[1];
+            _minuteOptionsString = _minuteOptionsInt.Select(x => x.ToString()).ToArray();
             _ralvidorDevice = ralvidorDevice;
             _title = title;
             Title = title;
@@ -50,18 +62,14 @@
 
             durationCell.Tapped += async (sender, e) =>
             {
-                var minuteOptionsString = _minuteOptionsInt.Select(x => x.ToString()).ToArray();
-                var result = await DisplayActionSheet(RALVIDORRes.SELECT_DURATION, RALVIDORRes.Cancel, null, minuteOptionsString);
+                var result = await DisplayActionSheet(RALVIDORRes.SELECT_DURATION, RALVIDORRes.Cancel, null, _minuteOptionsString);
                 if (result != null)
                 {
                     // The text returned by the sheet is matched back to its index, so a null or
                     // unmatched result leaves _duration as it was.
-                    for (var i = 0; i < minuteOptionsString.Length; i++)
-                        if (result.Equals(minuteOptionsString[i]))
-                        {
-                            _duration = _minuteOptionsInt[i];
-                            break;
-                        }
+                    var index = Array.IndexOf(_minuteOptionsString, result);
+                    if (index >= 0)
+                        _duration = _minuteOptionsInt[index];
                 }
 
                 RefreshDisplay();
@@ -123,21 +131,30 @@
 
         private string CleanText(string text)
         {
-            // Every comma becomes a dot; then, when the first dot is past position 0, only that
-            // dot is kept, e.g. "1,2.5" becomes "1.2.5" and then "1.25".
-            text = text.Replace(',', '.');
-            if (text.IndexOf(".") > 0 && text.LastIndexOf(".") > text.IndexOf("."))
-                while (text.LastIndexOf(".") > text.IndexOf(".")) text = text.Remove(text.LastIndexOf("."), 1);
-            if (text.IndexOf(".") > 0 && text.IndexOf(",") > text.IndexOf("."))
-                while (text.IndexOf(",") > text.IndexOf(".")) text = text.Remove(text.IndexOf(","), 1);
-            if (text.IndexOf(",") > 0 && text.LastIndexOf(",") > text.IndexOf(","))
-                while (text.LastIndexOf(",") > text.IndexOf(",")) text = text.Remove(text.LastIndexOf(","), 1);
-            if (text.IndexOf(",") > 0 && text.IndexOf(".") > text.IndexOf(","))
-                while (text.IndexOf(".") > text.IndexOf(",")) text = text.Remove(text.IndexOf("."), 1);
-            while (text.LastIndexOf("-") > 0) text = text.Remove(text.LastIndexOf("-"), 1);
-            // Minus signs after position 0 have been removed, so "-1-2" becomes "-12", which the
-            // clamp later raises to 0.01.
-            return text;
+            // One pass: every comma is written as a dot; when the first separator is past
+            // position 0, only that separator is kept, e.g. "1,2.5" becomes "1.25", while a
+            // leading separator keeps them all, so ".5.3" stays as it is.
+            var firstSeparator = text.IndexOfAny(DECIMAL_SEPARATORS);
+            var keepAllSeparators = firstSeparator <= 0;
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '.' || c == ',')
+                {
+                    if (keepAllSeparators || i == firstSeparator)
+                        builder.Append('.');
+                    continue;
+                }
+
+                // Minus signs after position 0 are dropped, so "-1-2" becomes "-12", which the
+                // clamp later raises to 0.01.
+                if (c == '-' && i > 0)
+                    continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
